A range indicator bound to a widget ignores pointer input while it is hidden. When it is shown again, the disc therefore appears at the ground point of an earlier use and stays there until the next input hits ground. A newly created one is likewise drawn wherever it was spawned. Players see a range around the wrong spot.

A shown indicator should be drawn only at a current point: at its target straight away, or under the pointer once that is known. Until then the disc stays undrawn, though IsHidden still answers false. Indicators bound to neither should behave as today.

The fault sits between two pieces of code that each look reasonable alone. OnTouch returns at once when bHidden is set, so an indicator that is hidden learns nothing about where the pointer goes. ShowBar clears bHidden and calls Show(true), and it does nothing about position. The transform therefore still holds whatever it held when the disc was last moved, and that is where the disc is drawn.

For an indicator bound to a widget, the only thing that corrects this is the next call to OnTouch whose ray hits the ground. If the pointer is over something that is not ground, the cast misses, and a miss leaves the indicator where it was. The stale disc can then stay up for as long as the pointer finds no ground, which is worse than a single wrong frame, because it looks like a deliberate answer.

Creation has the same hole. Start subscribes to the gestures and sets up the colours, but never asks whether the disc has a meaningful place yet. GUIManager creates the indicator under the shared container and then assigns targetWidget, targetOffset and the colour, with no position among those assignments. Until a touch lands on ground, the disc marks its spawn point.

Take a concrete case. The disc was last placed at (10, 0, 4) and then hidden. At frame 500 the pointer is reported at (400, 300), and at frame 501 ShowBar is called. Today the report at frame 500 is dropped because bHidden is true, and ShowBar draws the disc at (10, 0, 4). With the new code the report is stored along with its frame, ShowBar finds it one frame old, casts from (400, 300) plus the offset, and draws the disc at the ground point it hits.

The tempting small fix is to let OnTouch keep moving the transform while hidden. It is not enough. On a touch screen the pointer does not travel between touches, so the last report may come from a finger that was lifted long ago, and the disc would still open at an old place. It would also cast a ray on every input for a disc nobody sees. I would rather store the raw pointer position, which costs two assignments, and cast only when the disc is really shown.

Storing the position raises the question of how long it can be trusted. I accept it only if it was reported in the current frame or the one before. The gesture events probably fire on every frame while a finger or button is down, and the order in which they run relative to whoever calls ShowBar is not something this class controls, so a one-frame allowance covers both orders. In the example, if ShowBar came at frame 520 instead, the report would be 20 frames old and would be ignored. The field starts at -2, so even at frame 0 the difference is 2 and an indicator that has never seen input is not taken for a fresh one.

When there is no fresh pointer, or the cast misses, the honest state is that the disc has no place yet. I represent that with bAwaitingPlace and leave the renderer off. The next OnTouch that hits ground moves the transform first and then turns the renderer on, so the disc never appears before it is in position. A miss during that wait changes nothing and the wait goes on. A miss after the disc has been placed still leaves it at its last point, as now, since flickering at the edge of the ground would be a different behaviour that nobody needs here.

I considered folding this wait into bHidden, and decided against it. OnTouch uses bHidden to refuse movement, so an indicator that was waiting would never be placed. ShowBar also returns early when bHidden is false, and IsHidden hands the flag straight to callers, who should keep getting the answer to whether the bar has been asked to hide. Keeping the two facts apart means IsHidden returns false as soon as ShowBar is called, exactly as before, even though the disc may not be drawn for a moment. A short comment on IsHidden records that distinction.

An indicator with a target is simpler, because its position is always known. ShowBar can put it at target.position + targetOffset immediately instead of leaving that to LateUpdate. With a target at (2, 0, 5) and an offset of (0, 1, 0), the transform reads (2, 1, 5) when ShowBar returns, where today it still reads the old position at that moment. LateUpdate goes on computing the same sum, now through the same helper, so the two cannot drift apart.

If both a target and a widget are set, the target takes precedence when showing, which agrees with LateUpdate writing the target's position whenever there is one. It is also possible for a target to be assigned while a widget-bound disc is still waiting. LateUpdate then places it and ends the wait, so the disc does not stay invisible for want of a touch that no longer matters.

An indicator bound to neither has nothing that could place it, so whoever owns it must be positioning it by hand. For that case the placement check simply answers true, and ShowBar turns the renderer on as it does now. In Start I only ever switch the renderer off, and only when the disc has to wait. I do not switch it on there, because a renderer that was deliberately disabled in a prefab would suddenly light up.

The order of events around Start matters too. If the indicator is hidden before Start runs, Start must leave it alone, so the check is made only when bHidden is false. ShowBar works out the waiting state afresh each time, so a flag left over from an earlier wait cannot leak into the next showing. DrawIfWaiting also checks bHidden itself, so no path can turn on a disc that has been asked to hide.

One thing still has to be checked in the rest of the program. RangeIndicatorDragObject calls SetRange and ShowBar on its indicator, probably while a drag is in progress, in which case a fresh pointer report is either already stored or about to arrive. Should some caller show a widget-bound indicator with no pointer down at all, it now gets no disc until input comes. That is the intended result, since the alternative is a range around an arbitrary point, but it is the visible difference to look for.

A test should pin down the widget case first: place, hide, report a pointer elsewhere, show in the next frame, and expect the renderer enabled at the new ground point. Then repeat it with a report many frames old and expect the renderer disabled with IsHidden false, followed by a hit that enables it. It should also cover a new widget-bound indicator staying undrawn after Start, a target-bound one being in position as soon as ShowBar returns, and an unbound one being drawn where it was left.

@@ -3,7 +3,8 @@
  * or, when bound to a widget, moves to the ground point under each touch or mouse input. Its
  * material's _TintColor switches between a selected colour and a half-alpha deselected one, and
  * SetRange scales the renderer. Unlike the screen-space version it starts visible, and visibility
- * toggles the renderer.
+ * toggles the renderer. A widget-bound indicator that has no current ground point yet is left
+ * undrawn until the pointer gives it one, so the disc never appears at a stale position.
  */
 using UnityEngine;
 
@@ -28,9 +29,28 @@
 	bool selected;
 
 	/// <summary>
-	/// Starts false, so the indicator is visible and tracking until HideBar is called.
+	/// Starts false, so the indicator is tracking until HideBar is called. It is also drawn, unless
+	/// bAwaitingPlace holds it back.
 	/// </summary>
 	bool bHidden;
+
+	/// <summary>
+	/// True while the indicator is meant to be shown but has no current position. The renderer
+	/// stays off until a pointer hit or a target supplies one.
+	/// </summary>
+	bool bAwaitingPlace;
+
+	/// <summary>
+	/// Last reported pointer position in screen pixels, without the offset. Kept up to date while
+	/// hidden, so that ShowBar can use it.
+	/// </summary>
+	Vector2 pointerPos;
+
+	/// <summary>
+	/// Frame in which pointerPos was reported. The start value is too old for any frame, so an
+	/// indicator that has seen no input does not trust pointerPos.
+	/// </summary>
+	int pointerFrame = -2;
 
 	/// <summary>
 	/// Shared parent for indicators, created on first request by GetRangeContainer.
@@ -51,6 +71,14 @@
 		{
 			selectedColor = deselectedColor = rangeMaterial.GetColor("_TintColor");
 			deselectedColor.a = 0.5F;
+		}
+
+		// Only ever switches the renderer off here: an indicator without a current position must
+		// not be drawn at the point where it was spawned.
+		if (!bHidden && !TryPlace())
+		{
+			bAwaitingPlace = true;
+			Show(false);
 		}
 
         if (targetCharacter)
@@ -79,17 +107,75 @@
 			return;
 		}
 
-		// Only an indicator bound to a widget follows the pointer; the offset is added in screen
-		// pixels before casting to the ground, and a miss leaves the indicator where it was.
+		// Remembered even while hidden, so that showing the indicator can start from here.
+		pointerPos = pos;
+		pointerFrame = Time.frameCount;
+
+		// Only an indicator bound to a widget follows the pointer; a miss leaves the indicator
+		// where it was, or undrawn if it is still waiting for its first point.
 		if (bHidden || targetWidget == null)
 			return;
 
+		if (PlaceAtPointer(pos))
+		{
+			DrawIfWaiting();
+		}
+	}
+
+	/// <summary>
+	/// Moves the indicator to the ground under a screen position. The offset is added in screen
+	/// pixels before casting. Returns false, without moving, when the ray misses the ground.
+	/// </summary>
+	bool PlaceAtPointer(Vector2 pos)
+	{
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(pos + (Vector2)targetOffset);
-		if (ToolKit.TraceGround(ray, out hit))
-		{
-			cachedTransform.position = hit.point;
-		}
+		if (!ToolKit.TraceGround(ray, out hit))
+			return false;
+
+		cachedTransform.position = hit.point;
+		return true;
+	}
+
+	void PlaceAtTarget()
+	{
+		cachedTransform.position = target.position + targetOffset;
+	}
+
+	/// <summary>
+	/// Brings the indicator to its current position, if there is one. A target wins over a widget,
+	/// as in LateUpdate. Returns false when a widget-bound indicator has to wait for the pointer;
+	/// an indicator bound to neither is positioned by its owner and counts as placed.
+	/// </summary>
+	bool TryPlace()
+	{
+		if (target)
+		{
+			PlaceAtTarget();
+			return true;
+		}
+
+		if (targetWidget == null)
+			return true;
+
+		// An older report may belong to a touch that has ended, so only this frame and the one
+		// before it count; the latter covers input that is handled after the call to ShowBar.
+		if (Time.frameCount - pointerFrame > 1)
+			return false;
+
+		return PlaceAtPointer(pointerPos);
+	}
+
+	/// <summary>
+	/// Turns the renderer on once a waiting indicator has been given its position.
+	/// </summary>
+	void DrawIfWaiting()
+	{
+		if (bHidden || !bAwaitingPlace)
+			return;
+
+		bAwaitingPlace = false;
+		Show(true);
 	}
 
 	void LateUpdate()
@@ -99,7 +185,9 @@
 
 		if(target)
 		{
-            cachedTransform.position = target.position + targetOffset;
+			PlaceAtTarget();
+			// The target may have been assigned while the indicator was waiting for the pointer.
+			DrawIfWaiting();
 		}
 
         if (targetCharacter)
@@ -156,7 +244,11 @@
             return;
 
         bHidden = false;
-        Show(true);
+
+        // The position dates from before the indicator was hidden, so it is renewed first; without
+        // a current one the renderer stays off until OnTouch or LateUpdate supplies it.
+        bAwaitingPlace = !TryPlace();
+        Show(!bAwaitingPlace);
        
     }
 
@@ -170,6 +262,10 @@
         
     }
 
+    /// <summary>
+    /// Tells whether the indicator has been asked to hide. One that is shown but still waiting for
+    /// its first ground point is not hidden, although its renderer is off.
+    /// </summary>
     public bool IsHidden()
     {
         return bHidden;
